When the camera refuses a new masked top margin, the control carries on as if nothing happened. The result of the commit is computed and then thrown away. The refused number stays in the detector settings, where it will be saved, and it stays in the editor. Meanwhile the camera is probably still running with the previous margin.

If a commit is rejected, the setting and the displayed value should return to the last margin the camera accepted since initialisation, and that margin should be applied again. This keeps the display, the saved settings and the hardware in step.

Today every change to the masked top margin goes through SetParameterInDetector. The return-key handler and SetDefault both store the new value in SettingsValue and then call it. Init does the same after loading or defaulting the setting. The method sends SettingsValue to the detector and calls CommitParameters. It stores the boolean result in retValue and never reads it, then calls the parent's Update. Nothing reacts to a failed commit.

Here is why that matters. The editor's limits come only from the Capable range, and that range describes what the camera can do in principle. It does not cover what is valid together with the other current parameters. A top margin that is inside the Capable limits can still be refused, for example when it no longer fits with the other masked-area settings. Probably the parent's Update also relies on the camera's state, which would then disagree with what the control shows.

Take a concrete case. Say the camera last accepted a top margin of 10, and the user types 500 and presses return. Assume 500 is within the editor's maximum but the camera refuses it. With the present lines, SettingsValue becomes 500 and the editor shows 500. CommitParameters returns false and is ignored. The camera probably keeps 10, and the next save writes 500. With the new lines, the failed commit sends SettingsValue and the editor back to 10, sends 10 and commits again. Everything then reads 10.

I want the control to remember the last value the camera accepted. I will add a nullable field, lastAcceptedValue, that is updated whenever CommitParameters returns true. On false, if a remembered value exists and differs from the refused one, a small helper restores it. The helper writes it to SettingsValue, shows it in ctrlValue, sets the parameter and commits once more. The parent's Update then runs as before, so the parent sees the restored state.

I considered clamping the value into the Capable range instead. That would not help here, because the refused values are likely already inside the range. Another option is to fall back to the camera default, as SetDefault does. That would throw away a margin the user had working a moment ago, which is worse than returning to it. I also considered making SetParameterInDetector return the result so callers decide what to do. The callers are this file's own Init, SetDefault and the return-key handler, and all three want the same behaviour. So the handling belongs in the one method they share. Its public signature stays void, so nothing outside has to change.

Init resets lastAcceptedValue to null at its start. If Init runs again for another detector handle, a margin accepted by the earlier camera must not be reapplied to the new one. Because of that reset, the first commit after Init has nothing to fall back to. If a saved margin is refused at start-up, it stays in the settings and the editor exactly as it does today. That is deliberate. Silently replacing a stored setting at start-up is a separate decision.

The fallback is attempted only once, and its own commit result is not checked again. If the restored value were also refused, the control keeps it and does not loop. The condition also skips the fallback when the remembered value equals the refused one. That avoids a pointless second commit of the same number. A refused SetDefault takes the same path, so an unusable default leaves the last working margin in place. Setting ctrlValue.Value in code should not raise ValueChangedByReturnKey, because that event is tied to the return key. So the restore probably does not re-enter the handler, but I still need to confirm that the editor works this way.

The comments need to follow the new behaviour. The file header says that edits and SetDefault store, set, commit and then call the parent's Update. It should also say what happens on a rejected commit, and that nothing is restored before the first accepted commit. The comment in SetParameterInDetector about order stays true for the first set and commit. It gains a sentence on the fallback and on the parent's Update running in every case. The return-key handler's comment gains one sentence: the value it stores may be replaced there by the last accepted one. The summary on parentControl about null before Init is untouched. The new helper, like the other members except Update, assumes Init has run.

A test should pin down four cases with a fake detector. In the first, the commit succeeds, so the entered value stays in settings and editor and becomes the new fallback. In the second, the commit fails after an earlier success, so settings and editor show the earlier value and a second set and commit with that value occur. In the third, the commit fails directly after Init with nothing accepted, so the refused value stays and only one commit is made. In the fourth, Init is called a second time, and a refusal right after it does not restore a value accepted before that second Init.

@@ -4,7 +4,9 @@
  * range, replaces an unset setting with the camera default, displays it and commits it to the
  * camera. Init leaves the control collapsed, and only a later Update can show it. Edits confirmed
  * by the return key, and SetDefault, follow the same path: store in the settings, set, commit,
- * then call the parent's Update.
+ * then call the parent's Update. If the camera rejects a commit, the setting and the editor fall
+ * back to the last value the camera accepted since Init, which is set and committed again. With
+ * no such value the rejected one stays.
  */
 using DetectorPiCam.Classes;
 using static DetectorPiCam.PiCam;
@@ -25,6 +27,12 @@
         /// </summary>
         internal SensorCustom parentControl = null;
         internal PicamParameter parameter = PicamParameter.PicamParameter_MaskedTopMargin;
+
+        /// <summary>
+        /// The last value the camera accepted on commit, or null while no commit has succeeded
+        /// since Init. A rejected commit falls back to it.
+        /// </summary>
+        private int? lastAcceptedValue = null;
 
         public MaskTop()
         {
@@ -59,6 +67,8 @@
         {
             this.parentControl = parentControl;
             this.Visibility = Visibility.Collapsed;
+            // A value accepted before this Init, possibly by another camera, is not reused.
+            lastAcceptedValue = null;
             if (PiCam.DoesParameterExist(parentControl.detector.handle, parameter) == true)
             {
                 // This is the only place the editor's limits are set. Truncating casts turn, for
@@ -106,16 +116,37 @@
         public void SetParameterInDetector()
         {
             // The value sent is the settings copy. The commit and the parent's Update follow in
-            // that order.
+            // that order. When the camera rejects the commit and an earlier value was accepted
+            // since Init, that value is restored before the parent's Update, which runs in every
+            // case.
             parentControl.detector.SetParameterValue(parameter, SettingsValue);
             bool retValue = parentControl.detector.CommitParameters();
+            if (retValue)
+            {
+                lastAcceptedValue = SettingsValue;
+            }
+            else if (lastAcceptedValue != null && lastAcceptedValue.Value != SettingsValue)
+            {
+                RevertToLastAccepted();
+            }
             parentControl.Update();
+        }
+
+        private void RevertToLastAccepted()
+        {
+            // The settings and the editor show the restored value, which is set and committed
+            // again. Only one attempt is made, so a second rejection cannot loop.
+            SettingsValue = lastAcceptedValue.Value;
+            ctrlValue.Value = SettingsValue;
+            parentControl.detector.SetParameterValue(parameter, SettingsValue);
+            parentControl.detector.CommitParameters();
         }
 
         private void ctrlValue_ValueChangedByReturnKey(object sender, DoubleValueChangedEventArgs e)
         {
             // The settings are updated before the push because SetParameterInDetector takes its
-            // value from SettingsValue.
+            // value from SettingsValue. A value the camera rejects is replaced there, in the
+            // settings and the editor, by the last accepted one.
             SettingsValue = ctrlValue.Value;
             SetParameterInDetector();
         }
